Once an init command has been added to the master configuration there is no way to take it back out. Fixing one wrong command means rebuilding the whole master configuration. It should be possible to remove a single init command and have both the stored command list and the configuration tree drop it together.

Today `AddInitCmd` appends the command to `MyInitCmd` and then adds its node under the "InitCmds" child of the Master node. It finds that node again as `Nodes[MyInitCmd.Count - 1]` to hang the Transition, Cmd, Adp and other field children on it. The comment above it already says this only works while there is exactly one tree node per list entry. Nothing in the class removes a command. The list handed out by `GetInitCmd` is live, and the main form passes it to `Ic.GeneraCmd` to produce the generated code. So anyone who wants to drop a command can only remove it from that list directly, which leaves the tree one node longer than the list.

That mismatch quietly corrupts later additions. Suppose A, B and C have been added and B is removed straight from the list. `Count` becomes 2 while "InitCmds" still holds three nodes. The next `AddInitCmd(D)` creates D's node at position 3, but all of D's field children go to `Nodes[2]`, which is C's node. With a proper removal, B is taken out of the list at index 1 and the tree node at index 1 is removed with it. The list and the tree are then A, C. Adding D makes `Count` 3, and D's children land on `Nodes[2]`, which is D's own node.

I'll add a removal method next to `AddInitCmd`. It looks up the command's position with `IndexOf` and removes that position from both the list and the "InitCmds" node collection. Using the same index for both is what keeps the invariant true. The alternative would be searching the tree by the node's `Tag`, but that could drift from the list order, and the list is what code generation reads. If the command was never added, `IndexOf` gives -1. In that case the method returns false and touches neither the list nor the tree, so callers can tell a no-op from a real removal. Lookup goes through `IndexOf` on the list, so it depends on how `InitCmd` compares for equality, which is probably by reference.

The comment in `AddInitCmd` needs updating so it says removals must go through the new method too. A test should add three commands, remove the middle one, and check that the list and the InitCmds child count both equal 2. It should then add one more and check that its field nodes sit under its own node. It should also check that removing a command that was never added returns false and changes nothing.

@@ -67,7 +67,8 @@
         {
             MyInitCmd.Add(Init);
             // The new node is the InitCmds child at MyInitCmd.Count - 1 only while every InitCmd
-            // node is added through this method, one per list entry.
+            // node is added through this method and removed only through RemoveInitCmd, one per
+            // list entry.
             MyForm.ActualConfig.Nodes[0].Nodes[1].Nodes.Add("InitCmd", "InitCmd(" +
                 Init.IndexInit.ToString() + ")", 5, 5).Tag = Init;
 
@@ -112,6 +113,19 @@
             MyForm.ActualConfig.Nodes[0].Nodes[1].Nodes[MyInitCmd.Count - 1].Nodes.Add(
                 "ValidateTimeOut", "Validate TimeOut= " + Init.ValidateTimeOut, 4, 4);
         }
+        /// <summary>
+        /// Removes a command from the list and its node from "InitCmds" at the same index, so
+        /// the two stay in step; returns false and changes nothing if it was never added.
+        /// </summary>
+        internal bool RemoveInitCmd(InitCmd Init)
+        {
+            int index = MyInitCmd.IndexOf(Init);
+            if (index < 0)
+                return false;
+            MyInitCmd.RemoveAt(index);
+            MyForm.ActualConfig.Nodes[0].Nodes[1].Nodes.RemoveAt(index);
+            return true;
+        }
 
 #endregion
 //******************************************************************************
